Tiles in the annotation-check grid offer no way back from a mistaken choice. Picking a label replaces the previous one and may also switch the scope to the default, and the tile remembers neither. Resetting only aims for the record's original annotation, so an earlier deliberate relabel or scope is lost.

A tile should be able to step back through its label and scope choices, one choice at a time, restoring both together. It should also say whether there is anything to undo, and offer a short menu text describing what would come back. Existing selection behaviour must stay as it is.

A tile holds two things the user can choose: a label and an image-check scope. In the present code both are overwritten in place. SelectAnnotation by index stores the new index, assigns Annotation, and, if _defaultScopeProvider is set, calls SelectScope with whatever the provider returns. SelectScope checks CanUseScope and assigns Scope. Nothing along either path keeps the values that were there before.

That matters because one gesture can change both. Take a tile labelled "Alive" with scope Auto, in a window whose default scope is some concrete value S that the tile accepts. Picking "Dead" leaves the tile at "Dead" and S. To recover by hand, the user has to remember that the scope moved as well. Picking "Alive" again does not help with that half, because the same method runs and applies S once more.

ResetAnnotation is not a substitute. Its own comment says it prefers the record's original annotation, then the "Original" option, then the first option, and that it may also apply the default scope. If the record started as "Alive", the user relabelled it "Dead" on purpose and then hit "Debris" by accident, reset gives "Alive" rather than "Dead". The deliberate work is gone, and the scope may have moved again.

So I want the tile to remember what it was before each choice. The natural unit is the pair of label and scope, kept in a small private record and appended to a list on the tile. Two separate histories would be wrong: a label choice that also applied the default scope would need two steps to reverse, and the user made only one choice.

This is why SelectAnnotation can no longer go through the public SelectScope. If it did, the scope change would be recorded on its own, followed by the label change. Instead it asks the provider once, tests the result with CanUseScope and assigns Scope directly, which is exactly what SelectScope does today apart from the ignored return value. The pair is captured before the label changes and recorded after both assignments. SelectScope records its own step when it is called directly, as the window does for a scope menu entry, and it still returns false for a rejected scope and true otherwise.

Not every selection deserves a step. Choosing the label that is already current, or switching between "Original" and the record's own label, leaves the effective annotation where it was. If the scope is unchanged too, undoing such a step would look like a dead key. I therefore compare effective annotations without regard to case, together with the scope, and discard a newest step that equals the current state. That comparison lives in one cleanup method, so recording is simply append and clean.

Undo itself removes the newest step, looks up its label among the present options, and assigns Annotation and Scope. It deliberately bypasses SelectAnnotation, because that would apply the default scope again and would record the undo as a fresh choice, making two presses bounce between the same two states. With the earlier example, undo from "Dead" and S gives "Alive" and Auto. With the longer one, "Debris" goes back to "Dead", and a second undo goes back to "Alive".

I also do not run the restored scope through CanUseScope. It is a scope this very tile held a moment ago, so rejecting it would only produce a half-restored state. Going through the property setters keeps the usual change notifications, and probably means the owner's callback fires for the label and again for the scope when both move, as it already does for a selection.

The option list is the awkward part, because SetOptions can replace it while steps are waiting. Storing an index would be unsafe, since the same number could mean another label afterwards, so a step stores the label text. The lookup first tries the label itself and then any option that resolves to the same effective annotation. If a remembered "Alive" is no longer listed but "Original" is, and the record's original annotation is "Alive", undo can still land on the right value.

If neither lookup finds anything, the label is no longer on offer. Options can be removable, so I do not want undo to bring back a label someone has just taken out. Such steps are dropped when the options are rebuilt. Dropping a step from the middle can leave the next one equal to the current state, for instance "Alive", "Dead", "Alive" after "Dead" goes away, and the same cleanup then removes the redundant step. I run it after undo as well, so availability is truthful at every resting point.

For the menu I follow the neighbouring ContextMenuScopeHeader and expose a ready-made string. It names only what would change: "Undo: back to Alive, scope Auto" in the first example, "Undo: back to scope Auto" if only the scope was picked. With an empty history it reads "Undo: (nothing)". Both the flag and the text are announced whenever the history is cleaned, since the text depends on the current state as well as on the newest step. SetOptions therefore no longer announces only Options, and its comment has to say so.

The history belongs to the tile object. The owner creates tiles with an already edited annotation and scope, so a rebuilt grid starts with an empty history on each new tile. I accept that, because the alternative is to move undo into the owner and store it per record, which is a larger design. A header tile probably has no options at all, in which case every recorded step fails the lookup and undo stays unavailable there, which suits it.

I leave the number of steps unbounded. Each one is a short string reference and an enum value, and steps only accumulate through choices made on a single tile, so a cap would add a rule to explain without a real saving. Export selection is not part of a step either; ticking a tile is not a labelling decision and already has its own toggle.

Tests should pin down that one undo after a label choice restores both label and scope when a default scope provider is present, and that the provider is not consulted during undo. They should cover two choices undone in order, a repeated choice adding no step, a false result with nothing left, and a scope-only step. For rebuilt options they should check a moved label, a removed one, and one reachable only through "Original". The window still has to offer a key or menu entry that calls this, which is a separate piece of work.

@@ -5,8 +5,9 @@
  * position in the parallel _annotations list. Each selection recomputes the effective annotation,
  * where "Original" stands for the record's own annotation. It can also apply a default scope, and
  * it raises notifications for the derived display and brush properties and then calls the owner's
- * callback. A group view-model collects tiles under a header, and an option definition record
- * assigns keyboard shortcuts by position.
+ * callback. Label and scope choices are remembered per tile, so they can be undone one at a time.
+ * A group view-model collects tiles under a header, and an option definition record assigns
+ * keyboard shortcuts by position.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -57,6 +58,17 @@
         /// HasSavedManualClickPosition.
         /// </summary>
         private bool _showClickMarker = true;
+        /// <summary>
+        /// States the tile had before each choice, oldest first. TrimUndoHistory keeps the newest
+        /// entry different from the current state and every entry reachable through the options.
+        /// </summary>
+        private readonly List<TileSelection> _undoHistory = new();
+
+        /// <summary>
+        /// Label and scope as they stood together. The label is stored rather than its index,
+        /// because SetOptions can move labels to other positions.
+        /// </summary>
+        private sealed record TileSelection(string Annotation, ImageCheckScope Scope);
 
         /// <summary>
         /// Header tiles have no Record, so every Record-based property falls back to HeaderText,
@@ -264,6 +276,29 @@
 
         public string ContextMenuScopeHeader => "Scope: " + ScopeDisplay;
 
+        /// <summary>True when UndoSelection has an earlier label or scope to restore.</summary>
+        public bool CanUndoSelection => _undoHistory.Count > 0;
+
+        /// <summary>
+        /// Names only the parts that undoing would change, for example
+        /// "Undo: back to Alive, scope Auto".
+        /// </summary>
+        public string ContextMenuUndoHeader
+        {
+            get
+            {
+                if (!CanUndoSelection) return "Undo: (nothing)";
+                TileSelection target = _undoHistory[^1];
+                List<string> parts = new();
+                string annotation = EffectiveAnnotationFromLabel(target.Annotation);
+                if (!string.Equals(annotation, EffectiveAnnotation, StringComparison.OrdinalIgnoreCase))
+                    parts.Add(annotation);
+                if (target.Scope != Scope)
+                    parts.Add("scope " + target.Scope);
+                return "Undo: back to " + string.Join(", ", parts);
+            }
+        }
+
         public bool IsPicked => Record?.IsPicked ?? false;
 
         /// <summary>
@@ -333,7 +368,9 @@
         {
             // A rejected scope leaves the current scope untouched and reports false.
             if (!CanUseScope(scope)) return false;
+            TileSelection previous = new(Annotation, Scope);
             Scope = scope;
+            RecordSelection(previous);
             return true;
         }
 
@@ -356,10 +393,18 @@
         private void SelectAnnotation(int index)
         {
             if (index < 0 || index >= _annotations.Count) return;
+            TileSelection previous = new(Annotation, Scope);
             _annotationIndex = index;
             Annotation = _annotations[_annotationIndex];
             if (_defaultScopeProvider is not null)
-                SelectScope(_defaultScopeProvider());
+            {
+                // Assigned directly instead of through SelectScope, so that the label and its
+                // default scope are undone as one step.
+                ImageCheckScope defaultScope = _defaultScopeProvider();
+                if (CanUseScope(defaultScope))
+                    Scope = defaultScope;
+            }
+            RecordSelection(previous);
         }
 
         public bool SelectAnnotation(string label)
@@ -384,13 +429,33 @@
         }
 
         /// <summary>
+        /// Restores the label and scope the tile had before its latest choice. The default scope
+        /// is not applied and the undo is not itself recorded, so repeated calls walk further
+        /// back. Returns false when nothing is left to undo.
+        /// </summary>
+        public bool UndoSelection()
+        {
+            if (!CanUndoSelection) return false;
+            TileSelection target = _undoHistory[^1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            // TrimUndoHistory runs after every option rebuild, so the label is always found.
+            _annotationIndex = FindOptionIndex(target.Annotation);
+            Annotation = _annotations[_annotationIndex];
+            Scope = target.Scope;
+            TrimUndoHistory();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the options while keeping the current effective annotation, which is appended
-        /// as an option if the new list lacks it; only Options is re-announced.
+        /// as an option if the new list lacks it. Undo steps whose label is no longer offered are
+        /// dropped, so the undo properties are re-announced along with Options.
         /// </summary>
         public void SetOptions(IReadOnlyList<AnnotationOptionDefinition> annotations)
         {
             SetOptions(annotations, EffectiveAnnotation);
             OnPropertyChanged(nameof(Options));
+            TrimUndoHistory();
         }
 
         /// <summary>
@@ -429,7 +494,7 @@
         /// <summary>
         /// Prefers the option equal to the record's original annotation, then the "Original"
         /// option, then the first option; going through SelectAnnotation may also apply the default
-        /// scope.
+        /// scope, and makes the reset undoable like any other choice.
         /// </summary>
         public void ResetAnnotation()
         {
@@ -440,6 +505,50 @@
                 string.Equals(a, "Original", StringComparison.OrdinalIgnoreCase));
             if (generic < 0) generic = 0;
             SelectAnnotation(generic);
+        }
+
+        /// <summary>
+        /// Call after a choice with the state from before it; a choice that changed nothing is
+        /// trimmed away again at once.
+        /// </summary>
+        private void RecordSelection(TileSelection previous)
+        {
+            _undoHistory.Add(previous);
+            TrimUndoHistory();
+        }
+
+        /// <summary>
+        /// Drops steps that can no longer be restored, then the newest steps that equal the
+        /// current state, so an available undo always has a visible effect.
+        /// </summary>
+        private void TrimUndoHistory()
+        {
+            _undoHistory.RemoveAll(step => FindOptionIndex(step.Annotation) < 0);
+            while (_undoHistory.Count > 0 && IsCurrentSelection(_undoHistory[^1]))
+                _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            OnPropertyChanged(nameof(CanUndoSelection));
+            OnPropertyChanged(nameof(ContextMenuUndoHeader));
+        }
+
+        /// <summary>
+        /// Compares effective forms, so "Original" and the record's own label count as the same.
+        /// </summary>
+        private bool IsCurrentSelection(TileSelection selection) =>
+            selection.Scope == Scope &&
+            string.Equals(EffectiveAnnotationFromLabel(selection.Annotation), EffectiveAnnotation, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Prefers the option with this very label, then one that resolves to the same effective
+        /// annotation; returns -1 when neither is offered.
+        /// </summary>
+        private int FindOptionIndex(string label)
+        {
+            int index = _annotations.FindIndex(option =>
+                string.Equals(option, label, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) return index;
+            string effective = EffectiveAnnotationFromLabel(label);
+            return _annotations.FindIndex(option =>
+                string.Equals(EffectiveAnnotationFromLabel(option), effective, StringComparison.OrdinalIgnoreCase));
         }
 
         private string EffectiveAnnotationFromLabel(string? label)
